When loading a role history fails partway, the entries read so far stay in the collection, and a later Init takes that incomplete history for a finished one. A failed load should leave nothing behind, and a repeated stamp version should be reported with the object it belongs to.

InitializeCollection loads only while Count is 0, and GetMembers adds each member to the collection as soon as its row has been read. If a later row fails, the catch block just throws the error again, and the members already added remain. Count is then no longer 0, so the next Init skips the load, reports no error and leaves the caller with a shortened history. The error for a repeated StampVersion is also weak: it comes from the dictionary's own Add, which knows the key at most and cannot say whose history is affected.

Take rows with versions 1, 2, 2 and 3. Today the third row throws, Count stays at 2, and a second Init returns quietly without version 3. With the change the third row raises an ArgumentException that gives the parent's object type, its identification and stamp version 2. Count goes back to 0, and a second Init reads the rows again and fails again for as long as the data is wrong. If versions 1 and 2 load and the next row fails for a passing reason, a second Init can now fetch the whole history.

I empty the collection in the existing catch block, because every failure in the loop passes through it. Nothing older can be lost, since the load starts only from an empty collection. It has to be base.Clear, as this class's own Clear is deliberately empty. I keep ArgumentException because Add already throws that type for a repeated key, and I test with the same StampVersion value that serves as the key. The check sits in GetMembers, where m_Parent has already been used for the query, so building the message needs no further guard. Skipping the repeated row would hide bad data, so it stays an error. A bare throw also keeps the original stack trace, which throw error resets.

The History property in SSOData creates a collection and calls Init with itself, so a clean load gives it the same entries as before. The comment saying that entries stay for the life of the object needs a qualification. A test should pin down that a repeated version names the object and the version, that Count is 0 after any failed row, and that Init succeeds once the rows are sound.

@@ -4,7 +4,8 @@
  * is empty. GetMembers asks Data.SelectHistoryIDs for rows by the parent's object type and
  * upper-cased identification, builds one SsoRoleHistory per row and adds it under its
  * StampVersion. Lookups by index, time or version all walk the entries through the typed
- * enumerator. Clear is empty, so entries stay for the life of the object.
+ * enumerator. Clear is empty, so loaded entries stay for the life of the object; only a load that
+ * fails is taken back.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +106,7 @@
 		protected virtual bool InitializeCollection()
 		{
 			// Only an empty collection is loaded, so a repeated Init neither refetches nor adds
-			// entries twice.
+			// entries twice. A failed load leaves nothing behind, so the next Init loads again.
 			if( Count == 0 )
 			{
 				GetMembers();
@@ -124,12 +125,23 @@
 				foreach( DataRow dr in dt.Rows )
 				{
 					Member = CreateMember( dr );
-					if( Member != null ) AddMemberToCollection(Member);
+					if( Member != null )
+					{
+						// Checked before adding, so that the error names the object concerned.
+						if( m_diction.Contains( Member.StampVersion ) )
+							throw new ArgumentException( String.Format(
+								"The history of {0} {1} has more than one entry with stamp version {2}.",
+								m_Parent.ObjectType(), m_Parent.Identification(), Member.StampVersion ) );
+						AddMemberToCollection(Member);
+					}
 				}
 			}
-			catch( Exception error )
-			{
-				throw error;
+			catch
+			{
+				// Drop the entries read so far, or the next Init would take them for a complete
+				// history. The Clear of this class does nothing, hence the base call.
+				base.Clear();
+				throw;
 			}
 		}
 
